With OverTimeOn set, the spawner can run two or more spawn loops and several sets of repeating timers at once. This already happens on the first enable, and each later re-enable can add another set. Orbs then come out far faster than the configured delays allow. Only one spawn loop should ever run.

Start does everything at once. It caches saveState, starts the SpawnFruits coroutine and registers three InvokeRepeating calls. OnEnable calls Start directly whenever OverTimeOn is set. Unity runs OnEnable before Start on the first activation, so with OverTimeOn the setup runs twice before the first frame. That gives two SpawnFruits loops, each waiting its own random delay and instantiating its own orb, and six repeating invokes instead of three. A basic delay of 1.5–1.7 s then yields two orbs per interval instead of one. In frenzy the 0.25 s cadence effectively halves. Each later re-enable calls Start again and registers another trio of invokes, and nothing cancels the old ones. The OnEnable comment already admits this.

I want starting to be safe to repeat rather than trying to track whether it already ran. I am moving the coroutine and invoke setup into one private method, StartSpawning. It first calls StopAllCoroutines and CancelInvoke on this component and then starts everything fresh. Start caches saveState and calls it. OnEnable, under the same OverTimeOn condition, caches saveState and calls it too. Whichever runs last wins, and exactly one loop and one trio of invokes remain. A "started" flag would be the obvious alternative. It would break the intended restart after a disable, because coroutines stop when the GameObject is deactivated while the flag would still say running.

StopAllCoroutines and CancelInvoke only touch this behaviour. SpawnFruits is its only coroutine, and the three named invokes are its only invokes, so nothing else is affected. OnEnable now assigns saveState itself, because SpawnFruits reads saveState.frenzyOn, and on the first enable Start has not yet run. The public fields and the behaviour without OverTimeOn stay the same. Start still runs the setup once.

A test should enable a FruitSpawner with OverTimeOn true and check that the number of orbs spawned over a few seconds matches a single loop. It should also check that a disable/enable cycle does not increase the rate.

@@ -34,18 +34,16 @@
     private void Start()
     {
         saveState = SaveManager.Instance.saveState;
-        StartCoroutine(SpawnFruits());
-        InvokeRepeating("ActivateDeactivateSpawnPoints", 0.0f, spawnSwitchSpeed);
-        InvokeRepeating("DelayController", 0.0f, delaySwitchSpeed);
-        InvokeRepeating("PowerUpController", 3f, powerUpOrbChanceInTime);
+        StartSpawning();
     }
     private void OnEnable()
     {
-        // With OverTimeOn, each enable runs Start again, starting another spawn loop and another
-        // set of repeating invokes.
+        // With OverTimeOn, each enable restarts spawning. StartSpawning first clears any loop and
+        // repeating invokes left from before, so only one set ever runs.
         if(SaveManager.Instance.saveState.OverTimeOn)
         {
-            Start();
+            saveState = SaveManager.Instance.saveState;
+            StartSpawning();
         }
     }
 
@@ -88,6 +86,16 @@
             }
             Destroy(spawnedFruit, 5);
         }
+    }
+
+    void StartSpawning()
+    {
+        StopAllCoroutines();
+        CancelInvoke();
+        StartCoroutine(SpawnFruits());
+        InvokeRepeating("ActivateDeactivateSpawnPoints", 0.0f, spawnSwitchSpeed);
+        InvokeRepeating("DelayController", 0.0f, delaySwitchSpeed);
+        InvokeRepeating("PowerUpController", 3f, powerUpOrbChanceInTime);
     }
 
     float DelayController()
